SiteReport tells callers how many pages a report has, but not how many sites matched. A page therefore cannot show an exact "N sites found" figure. Offer the number as a read-only TotalSites, correct for paged reports and for top lists, leaving TotalPages and SiteList unchanged.

For a paged request the constructor already holds the figure a user would want: numRecords decides whether the main query runs, and it is passed to Common.GetTotalPages. After that it is dropped, and only totalPages survives as a property. A page count is a rounded form of the number, so a caller can derive a range from it but never the exact total, and SiteList holds only the rows that were read.

The cheapest cure is to keep numRecords in a field beside totalPages and expose it through a getter. Issuing another count, or having callers multiply pages by page size, would be either wasteful or wrong. The one trap is the top list, requested with pageNumber -1. It enters the same block without numRecords having to be above zero, so copying that variable alone would report no sites next to a full list. There the list itself is the complete result, so its length, taken once the read loop ends, is the right number. I use long for the property because it takes the record count as it stands, without narrowing it.

Take 45 matching sites at 20 per page. Today the caller gets a page count, probably 3, which fits anything from 41 to 60 sites; with the new property it also reads 45, whichever page it asked for. For a top list that reads 12 rows, TotalSites is 12. A paged request with no matches skips the block, so the field keeps its initial 0, just as totalPages does.

A test should pin those three cases, plus a last page whose SiteList is shorter than the page size while TotalSites still gives the full total. TotalPages is computed as before. Two things still have to be checked: whether the count and the rows treat sites sharing a name alike, and whether callers work through an interface, which would probably need the member too before they could read it.

@@ -28,7 +28,18 @@
         /// </summary>
         int totalPages = 0;
 
+        /// <summary>
+        /// Number of sites matching the filters, over all pages. Like totalPages it stays 0 when
+        /// a paged request counts no matching sites.
+        /// </summary>
+        long totalSites = 0;
+
         #region Accessors
+        public long TotalSites
+        {
+            get { return totalSites; }
+        }
+
         public int TotalPages
         {
             get { return totalPages; }
@@ -158,6 +169,8 @@
                     if ((numRecords > 0) || (pageNumber == -1))
                     {
                         totalPages = Common.GetTotalPages(numRecords, recordsPerPage);
+                        // numRecords is 0 for a top list; its total is set once the rows are read.
+                        totalSites = numRecords;
                         string top = "";
 
                         if (pageNumber != -1)
@@ -252,6 +265,12 @@
                             }
                             reader.Close();
 
+                            // A top list is unpaged, so the rows read are all the matching sites.
+                            if (pageNumber == -1)
+                            {
+                                totalSites = siteList.Count;
+                            }
+
                         }
                     }
                 }
